Overlay points are turned into pixel positions by truncating toward zero. When the view offset is negative, as it can be in a panned or zoomed view, positions on either side of zero are pulled toward it. Moving the view by one pixel can then leave one edge of a shape still while the other edge moves, so the shape changes size. Let whoever creates the unrotated translator choose nearest-pixel placement instead, on both axes and for every corner, so that whole-pixel moves shift all points equally. Truncation must stay the default, with unchanged results for existing callers.

Each axis is computed the same way today. The normalized value is multiplied by the view length, the integer offset is added, and the double is cast to int. A zero input skips the multiplication and uses the offset as it is. The cast truncates toward zero, as the comment in TranslateX says, and that direction is the source of the trouble.

Truncation toward zero is harmless while every sum is positive, because it then always goes left or up. Once the offset is negative enough for sums to fall below zero, it goes right or down for those points. Everything strictly between -1 and 1 ends up on pixel 0, so that pixel collects twice the range of any other.

An example shows the effect. With width 640 and xNorm 0.501, the scaled value is 320.64. At offset -320 the sum is 0.64 and the result is 0; at offset -321 the sum is -0.36 and the result is again 0. A left edge at xNorm 0.25 scales to exactly 160, so it goes from -160 to -161. A shape between those two edges is 160 pixels wide at the first offset and 161 at the second, although nothing but the pan has changed.

Only the scaled part can be fractional, since the offset is an int. I therefore round that part first and add the offset afterwards in integer arithmetic. In the example the right edge rounds to 321, giving 1 and then 0, and the width is 161 at both offsets. Rounding the complete sum would be nearly as good, but adding the offset in floating point could tip a value that sits almost exactly on a half, and doing it in this order avoids the question altogether.

For the rounding I take Math.Floor of the value plus 0.5 instead of a plain Math.Round. The default Math.Round sends halves to the even neighbour, so equally spaced halves would go in alternating directions. Flooring sends every half right or down, including for negative normalized values. It also needs no special case for zero: the floor of 0.5 is 0, and the result is the offset itself, the same as the existing branch yields. Math does require the System namespace to be imported.

Changing the cast for everyone would be simpler, but it would move existing overlays by a pixel. DrawingCanvasPointTranslator creates this class with no arguments, and that has to keep both compiling and truncating. So the choice goes into a second constructor, and the parameterless one passes false. Making it a property of the instance also means that the corner methods cannot disagree about it, and their signatures stay as they are. The file header says that values are truncated, which is no longer the whole truth, so it has to describe both behaviours.

There is one consequence to accept. Nearest-pixel placement can reach the far boundary a little before the normalized value reaches 1. With height 480, offset 0 and yNorm 0.999, the scaled value is 479.52; truncation gives 479, while snapping gives 480. That is what nearest means, and I don't want to add clamping, because points outside the view are legitimate when it is panned.

Tests should pin down the default first: 0.501 at width 640 gives 0 for both offsets, -320 and -321. With snapping they should expect 1 and 0, a constant distance between two corners across a run of offsets through zero, and the bare offset for a zero input. The vertical axis deserves its own case, as does a slightly negative input: -0.001 at width 640 and offset 0 truncates to 0 but snaps to -1.

@@ -1,8 +1,10 @@
 /*
  * Maps normalized points to integer pixel positions with no rotation: each axis is scaled by the
- * view size, shifted by the view offset, then truncated to an integer. Each corner method
+ * view size, shifted by the view offset, then converted to an integer. The conversion truncates
+ * toward zero, unless the translator is created to snap to the nearest pixel. Each corner method
  * translates only the corner it is named for and ignores the other.
  */
+using System;
 using System.Drawing;
 using Dranetia.Phoenix.DataTypes.Video;
 
@@ -10,6 +12,28 @@
 {
     internal class DefaultRotationTranslator : IRotationTranslator
     {
+        private readonly bool _snapToNearestPixel;
+
+        /// <summary>
+        /// Creates a translator that truncates fractional pixels toward zero.
+        /// </summary>
+        public DefaultRotationTranslator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator with a choice of how fractional pixels become whole ones.
+        /// </summary>
+        /// <param name="snapToNearestPixel">
+        /// True to use the nearest pixel, so that moving the view offset by whole pixels moves every
+        /// point by the same amount. False to truncate toward zero.
+        /// </param>
+        public DefaultRotationTranslator(bool snapToNearestPixel)
+        {
+            _snapToNearestPixel = snapToNearestPixel;
+        }
+
         public VideoRotation Rotation => VideoRotation.None;
 
         public Point Apply(Point viewOffset, Size viewSize, System.Windows.Point normalizedPoint)
@@ -51,6 +75,11 @@
         /// </summary>
         private int TranslateX(Size viewSize, Point viewOffset, double xNorm)
         {
+            if (_snapToNearestPixel)
+            {
+                return SnapToPixel(viewSize.Width, viewOffset.X, xNorm);
+            }
+
             // the xNorm == 0 hack is necessary to prevent off-by-one errors when not using pan / tilt / zoom, just the ordinary X axis
             double result = xNorm.Equals(0) ? viewOffset.X : viewSize.Width * xNorm + viewOffset.X;
             // The int cast truncates toward zero, so fractional pixels are dropped rather than
@@ -60,10 +89,22 @@
 
         private int TranslateY(Size viewSize, Point viewOffset, double yNorm)
         {
+            if (_snapToNearestPixel)
+            {
+                return SnapToPixel(viewSize.Height, viewOffset.Y, yNorm);
+            }
+
             // The same rule applies on the vertical axis: height 480, offset Y 0 and yNorm 0.25
             // give 120.
             double result = yNorm.Equals(0) ? viewOffset.Y : viewSize.Height * yNorm + viewOffset.Y;
             return (int) result;
         }
+
+        private static int SnapToPixel(int viewLength, int offset, double norm)
+        {
+            // Only the scaled part can be fractional, so it is rounded before the offset is added.
+            // Flooring sends halves the same way on both sides of zero.
+            return (int) Math.Floor(viewLength * norm + 0.5) + offset;
+        }
     }
 }
